Simplify how NumericPointerProxy locates the dependency properties of the proxied pointer. Today the range check, the value read and the value write each pair a field name string with the type they believe declares it, and two of them must know to step up to the base type. A wrong pairing compiles and fails only at run time. That knowledge should live in one place, and the search for the pointer type should be easier to follow. Behaviour must stay the same, including for proxied controls that are not numeric pointers, and the protected members must keep their signatures.

The proxy works with a generic control type, so it cannot name the dependency properties of the pointer statically. It finds the closed NumericPointer type through PointerType and then reads a static field by name through GetPointerProperty. The mechanism is reasonable, but its details leak into every member that uses it. HasRange passes pointerType with "RangeProperty", GetNumericValue passes PointerType.BaseType with "CoercedValueProperty", and SetNumericValue passes PointerType.BaseType with "ValueProperty".

The difference between pointerType and PointerType.BaseType is the awkward part. GetField with only a name does not return static fields inherited from a base class, so each caller has to supply exactly the type that declares the field. Nothing at the call sites explains this. Someone who adds a read of another property could easily pass PointerType where the base type is needed. GetField would then return null, and the GetValue call on that result would throw a NullReferenceException.

I want one small lookup for each property: GetPointerRangeProperty, GetPointerCoercedValueProperty and GetPointerValueProperty. Each takes the pointer type and decides for itself whether the field sits on that type or on its base. The three members then ask for the property they need and no longer mention field names or BaseType. GetPointerProperty stays as the single reflective step, with a comment that states the rule about the declaring type.

An alternative is to pass BindingFlags.FlattenHierarchy to GetField, so that every lookup could start from the pointer type. That is shorter, but it changes which field wins if the pointer type ever declares a static field with the same name as one on its base. Today the two value properties are looked up strictly on the base type. I prefer to keep that exact choice in a refactoring, because the code gives no reason to relax it.

Replacing the strings with nameof is also tempting. It would need a closed NumericPointer type written out in the source, with type arguments that satisfy whatever constraints the generic type has, and those would have to be checked first. Gathering the strings in three adjacent methods gives most of the benefit, since each name then appears once beside its declaring type. I also make the lookups take a Type instead of reading PointerType themselves. HasRange already holds the pointer type in a local, so it can hand that over without a second walk through the hierarchy.

The getter of PointerType mixes two concerns: climbing the base types, and testing whether a type is a closed NumericPointer. It has one return inside a nested if and another after the loop. I move the test into IsNumericPointer and let the loop climb until the type is null or passes that test. The getter can then return the loop variable in both cases, because a null variable already means that no pointer type was found.

Take a control whose class derives directly from NumericPointer<double, double>. Under the present loop the first type fails the generic test, the second passes it, and NumericPointer<double, double> is returned. Under the new loop the first type is not a numeric pointer, so the variable moves to its base, the condition stops there, and the same type is returned. GetNumericValue then looks up "CoercedValueProperty" on the BaseType of that closed type in both versions. If ValueProperty has the type double, writing the integer 5 still converts it to 5.0 before it is stored, because the conversion depends only on the property that the lookup returns.

Now take a plain Button as the proxied object. The present loop climbs past object, reaches null and returns null. The new loop does the same and returns its variable, which is null. A missing ProxiedObject also gives null in both versions, since the starting type comes from the same null-conditional call. HasRange keeps its early return of false. GetNumericValue and SetNumericValue fail with a NullReferenceException today when there is no pointer type, because they read BaseType on null. The new lookups read BaseType on the same null, so the exception type does not change.

LinearNumericPointerProxy and RadialNumericPointerProxy both derive from this class, so the protected surface has to stay as it is. HasRange, GetNumericValue and SetNumericValue keep their names, parameters and return types, and every new helper is private and static. In SetNumericValue the property is still resolved before the value is converted and before value changed events are disabled, so the order of work is the same too.

Tests should pin down the equivalence. One case should use a pointer several levels below the generic type and check that a written value is read back through GetNumericValue. Another should compare HasRange on a pointer whose Range is untouched with one whose Range is set, which exercises the lookup on the pointer type itself. A third should use a control that is not a numeric pointer and expect HasRange to be false. Together these cover both declaring types and both ways the loop can end.

@@ -35,7 +35,7 @@
                 {
                     return false;
                 }
-                var source = DependencyPropertyHelper.GetValueSource(ProxiedObject, GetPointerProperty(pointerType, "RangeProperty"));
+                var source = DependencyPropertyHelper.GetValueSource(ProxiedObject, GetPointerRangeProperty(pointerType));
                 return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent;
             }
         }
@@ -43,7 +43,7 @@
         /// <summary>
         /// Gets the value of the pointer, coerced into its range, as the pointer's own value type.
         /// </summary>
-        protected dynamic GetNumericValue() => ProxiedObject.GetValue(GetPointerProperty(PointerType.BaseType, "CoercedValueProperty"));
+        protected dynamic GetNumericValue() => ProxiedObject.GetValue(GetPointerCoercedValueProperty(PointerType));
 
         /// <summary>
         /// Sets the value of the pointer, converted to the pointer's own value type.
@@ -54,7 +54,7 @@
         /// pointer's current value, which leaves its binding to the terminal that wrote it in place.</param>
         protected void SetNumericValue<T>(T value, bool disableValueChangedEvents = true, ValueChangedFlags flags = ValueChangedFlags.None)
         {
-            var valueProperty = GetPointerProperty(PointerType.BaseType, "ValueProperty");
+            var valueProperty = GetPointerValueProperty(PointerType);
             var newValue = Convert.ChangeType(value, valueProperty.PropertyType, CultureInfo.InvariantCulture);
             using (disableValueChangedEvents ? Owner?.DisableValueChangedEvents() : null)
             {
@@ -76,17 +76,47 @@
         {
             get
             {
-                for (var type = ProxiedObject?.GetType(); type != null; type = type.BaseType)
+                var type = ProxiedObject?.GetType();
+                while (type != null && !IsNumericPointer(type))
                 {
-                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(NumericPointer<,>))
-                    {
-                        return type;
-                    }
+                    type = type.BaseType;
                 }
-                return null;
+                return type;
             }
         }
 
+        /// <summary>
+        /// Gets whether a type is a closed <see cref="NumericPointer{TValue, TOffset}"/> type itself, not one derived from it.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        private static bool IsNumericPointer(Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(NumericPointer<,>);
+
+        /// <summary>
+        /// Gets the range property, which the pointer type itself declares.
+        /// </summary>
+        /// <param name="pointerType">The closed pointer type of the proxied control.</param>
+        private static DependencyProperty GetPointerRangeProperty(Type pointerType) =>
+            GetPointerProperty(pointerType, "RangeProperty");
+
+        /// <summary>
+        /// Gets the coerced value property, which the base type of the pointer type declares.
+        /// </summary>
+        /// <param name="pointerType">The closed pointer type of the proxied control.</param>
+        private static DependencyProperty GetPointerCoercedValueProperty(Type pointerType) =>
+            GetPointerProperty(pointerType.BaseType, "CoercedValueProperty");
+
+        /// <summary>
+        /// Gets the value property, which the base type of the pointer type declares.
+        /// </summary>
+        /// <param name="pointerType">The closed pointer type of the proxied control.</param>
+        private static DependencyProperty GetPointerValueProperty(Type pointerType) =>
+            GetPointerProperty(pointerType.BaseType, "ValueProperty");
+
+        /// <summary>
+        /// Gets the dependency property held by a public static field. The field must be declared by
+        /// <paramref name="declaringType"/> itself, because inherited static fields are not found.
+        /// </summary>
         private static DependencyProperty GetPointerProperty(Type declaringType, string fieldName) =>
             (DependencyProperty)declaringType.GetField(fieldName).GetValue(null);
     }
